When a cafe session closes, the payments recorded during it are saved as a report named only after the date. If two sessions close on the same day, the second report silently replaces the first, and the earlier payments are lost for good, because the in-memory record has been emptied too. We want every closed session to keep its own report. The first report of a day must keep today's name and JSON content; later ones that day need distinct names that still show the date. A save that fails midway must not leave an incomplete file looking like a finished report.

On session closing, the handler builds one path from the data storage directory and the pattern yy-MM-dd followed by -payments.json, then calls File.WriteAllText with the serialized dictionary. Nothing in that name distinguishes one session from another on the same date, and WriteAllText replaces whatever is already at the path. The comment above the path even admits that a second session closed on the same day overwrites the earlier report.

The loss is permanent because of what follows. After the report is written, Clear empties the dictionary, so the second session starts from nothing and its report holds only its own payments. It is not a superset of the first one. Once the second write happens, the first session's payments exist neither in memory nor in that file. An extra session with no payments does the most harm, since it replaces a full report with an empty JSON object.

Take two sessions closed on 5 March 2024, one at 14:00 and one at 23:00. Under the present lines both produce 24-03-05-payments.json, and only the 23:00 content survives. What I want is for the 14:00 session to produce 24-03-05-payments.json exactly as today, and the 23:00 session to produce 24-03-05-payments-2.json. A third closing on that date gives 24-03-05-payments-3.json, and a closing on 6 March starts again with the plain name 24-03-06-payments.json.

I considered adding the time of day to every name. It is simpler, but it renames every report, including the single daily one that is the ordinary case, and somebody may already look for the plain dated name. Even then two closings within the same minute or second could collide, depending on the precision. Appending to the existing file or merging the two dictionaries is worse: it either breaks the JSON or mixes sessions, and it would change the shape of the content. A number added only when the plain name is taken leaves the common case alone, and the JSON itself still comes from the same SerializeObject call.

There is one consequence worth accepting openly. Anything that reads the plain dated file after two closings on one day now finds the first session there instead of the last. That follows directly from keeping both, and whether some outside tool depends on the old behaviour still has to be checked. The log message after saving prints filePath, so as long as that variable holds the name actually chosen, the log leads the reader to the right file.

Numbering brings a side effect that the overwriting version does not have. If WriteAllText fails halfway, say on a full disk, a truncated file may remain under the dated name. Today a repeated closing on that date simply writes over it. With numbering, the broken file would hold the plain name and the good report would land at number 2, which is misleading. So I write to a fixed draft name in the same directory first and move it to the dated name only once it is complete. A leftover draft does no harm, because the next closing overwrites it.

The move also gives a second safeguard. File.Move with two arguments throws when the destination exists, so if something creates the chosen file between the existence check and the move, the result is an exception and not a lost report. In that case, as with a failed write, control does not reach Clear, so the payments stay in the dictionary. That order of saving before clearing is already there and I keep it. I take the closing time once and pass it down, so that every candidate name in the search uses the same date even around midnight.

The code splits naturally into one method that saves the report and returns its path, and a static one that finds the first free name for a directory and a date. The handler then keeps only the save, the log message and the clearing. The plugin creates the cache with new PaymentsCache(), and no constructor parameter is needed for this, so that line keeps compiling and needs no attention. The file's header comment and the comment in the handler both describe the naming, so both have to tell the new story.

A test should pin down the name search with a temporary directory: an empty one yields the plain name, one holding the plain file yields number 2, and one holding both yields number 3. A further check should confirm that the first file's content is untouched after a second save, that each file holds only its own session's payments, and that no draft remains after success. The saving method reaches PluginContext for the directory, so exercising it probably needs the host or a substitute, while the name search needs only the file system.

@@ -2,7 +2,8 @@
  * Records, per order id, the loyalty payment already registered for that order, held in memory
  * only. PaymentProcessor checks it so that spending is sent to the loyalty server once per order.
  * When the cafe session closes, the whole dictionary is written as a JSON report named after the
- * current date and then emptied.
+ * current date and then emptied. Further sessions closed on the same date get numbered reports
+ * of their own, so the reports of earlier sessions are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly IDisposable _subscription;
 
         private readonly IDictionary<Guid, ILoyaltyPayment> _dictionary = new Dictionary<Guid, ILoyaltyPayment>();
+
+        // A report is written under this name first and gets its dated name only when complete.
+        // A draft left by a failed save is overwritten by the next one.
+        private const string DraftReportFileName = "payments-report.tmp";
 
         public PaymentsCache()
         {
@@ -66,15 +71,41 @@
         
         private void ClearOnCafeClosing(IReceiptPrinter printer, IProgressBar bar)
         {
-            // The name uses a two-digit year, month and day, so a second session closed on the
-            // same day overwrites the earlier report.
-            string filePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), $"{DateTime.Now:yy-MM-dd}-payments.json");
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(_dictionary));
+            // Each closed session keeps its own report, even when several close on the same day.
+            string filePath = SaveReport(DateTime.Now);
             PluginContext.Log.Info("Отчет о проводках по платежам сохранен в " + filePath);
             // Clearing after the report is written means the next session starts with no recorded
             // payments, and every order can register spending again.
             Clear();
         }
+
+        // Saves the recorded payments as a new report and returns the path it was given.
+        private string SaveReport(DateTime closedAt)
+        {
+            string directory = PluginContext.Integration.GetDataStorageDirectoryPath();
+            string draftPath = Path.Combine(directory, DraftReportFileName);
+            File.WriteAllText(draftPath, JsonConvert.SerializeObject(_dictionary));
+
+            // File.Move throws if the target exists, so an earlier report is never replaced.
+            string filePath = GetFreeReportPath(directory, closedAt);
+            File.Move(draftPath, filePath);
+            return filePath;
+        }
+
+        // The name uses a two-digit year, month and day. The first report of a date has no number,
+        // the following ones are numbered from 2: 24-03-05-payments.json, 24-03-05-payments-2.json.
+        private static string GetFreeReportPath(string directory, DateTime closedAt)
+        {
+            string baseName = $"{closedAt:yy-MM-dd}-payments";
+            string filePath = Path.Combine(directory, baseName + ".json");
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(directory, $"{baseName}-{number}.json");
+            }
+
+            return filePath;
+        }
+
         private void Clear()
         {
             _dictionary.Clear();
